Two spots in the enemy tests break with confusing exceptions rather than clear failures. If the private health field is renamed or retyped, the test dies on a bare null reference or invalid cast. If the enemy never freezes, or resumes firing too late, the burst test throws an index exception. The tests should instead report what went wrong in the enemy's behaviour or in its fields.

The Health helper fetches `m_health` with GetField and calls GetValue on the result in one expression, then unboxes it to float. Its own comment says this "fails" when the field is renamed or is not a float. That is true, but the failure is a NullReferenceException or an InvalidCastException from the reflection call. Nothing names the field, and nothing says the helper simply needs updating. Every test that reads enemy health goes through this helper, so a refactor of EnemyAi would turn into several opaque crashes.

I want to split the lookup. First I take the FieldInfo, then assert that it is not null, with a message naming EnemyAi and `m_health`. Then I assert that FieldType is exactly float, with a message that prints the actual type. Only after that do I unbox. I use Assert.True with a message because the file already uses xunit's Assert everywhere, and Assert.NotNull carries no message. I also rewrite the summary comment, since the helper no longer fails through the cast. On a healthy field nothing changes: for the first level-2 plane the helper still returns 240 and the comparisons stay as they are.

The burst test has a real hole. It takes `freeze = states.IndexOf(FreezeDirection)` and then calls `states.IndexOf(Attacking, freeze)` before any assertion. If the enemy never freezes in the 650 steps, freeze is -1. List.IndexOf with a start index of -1 throws ArgumentOutOfRangeException, so the InRange check that would explain the problem is never reached. The comment about `next` also only covers the case where freeze was found. I add an assertion straight after computing freeze, requiring `freeze >= 0`. Its message lists the distinct states that were seen, joined with string.Join over LINQ's Distinct, which is already imported. That way a run stuck in Attacking or Elude says so.

At the other end, `health[next + 30]` indexes a list of 650 entries. If firing resumes at step 625, the existing check `next > freeze + 399` passes, but the health read throws out of range. I give that existing check a message stating the resume step and the bound, and noting that -1 means firing never resumed. This keeps the check exactly as strict. I then add `next + 30 < health.Count` with a message, before the health comparison. The comment on `next` loses its clause about which check catches -1, because the new message says that directly.

Two examples. If freeze is found at step 100 and firing resumes at step 520, every assertion passes as today. If the enemy never freezes, the present lines throw ArgumentOutOfRangeException from IndexOf. The new lines instead fail with "The enemy never entered FreezeDirection in 650 steps; states seen: Attacking". If firing resumes at step 630, the present lines throw on `health[660]`. The new lines fail with a message naming step 630. No check is loosened, and the order of the existing assertions is kept.

@@ -28,11 +28,15 @@
     }
 
     /// <summary>
-    /// The cast unboxes, so this fails if the field is renamed or is not exactly a float.
+    /// Fails with a message naming the field if it is renamed or is not exactly a float, rather
+    /// than with a bare null reference or invalid cast from the reflection call.
     /// </summary>
     private static float Health(EnemyAi _enemy)
     {
-        return (float)typeof(EnemyAi).GetField("m_health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_enemy);
+        FieldInfo field = typeof(EnemyAi).GetField("m_health", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "EnemyAi has no private instance field m_health; the Health helper needs updating.");
+        Assert.True(field.FieldType == typeof(float), "EnemyAi.m_health is " + field.FieldType + ", not float; the Health helper needs updating.");
+        return (float)field.GetValue(_enemy);
     }
 
     /// <summary>
@@ -186,8 +190,10 @@
             headings.Add(enemy.transform.forward);
         }
         int freeze = states.IndexOf(EnemyAi.PlaneState.FreezeDirection);
-        // IndexOf gives -1 if no later Attacking step occurs in the 650, which then fails the
-        // check that it comes after the freeze.
+        // A missing freeze must fail here: passed on as a start index of -1, it would make the
+        // IndexOf below throw ArgumentOutOfRangeException instead of saying what went wrong.
+        Assert.True(freeze >= 0, "The enemy never entered FreezeDirection in 650 steps; states seen: " + string.Join(", ", states.Distinct().Select(s => s.ToString()).ToArray()));
+        // IndexOf gives -1 if no later Attacking step occurs in the 650.
         int next = states.IndexOf(EnemyAi.PlaneState.Attacking, freeze);
         // The first burst lasts 95 to 105 steps and must already have cost the player health.
         Assert.InRange(freeze, 95, 105);
@@ -195,7 +201,9 @@
         // The freeze holds for at least 399 steps, with the heading fixed to within 0.01 degrees.
         Assert.All(states.GetRange(freeze, 399), s => Assert.Equal(EnemyAi.PlaneState.FreezeDirection, s));
         Assert.True(Vector3.Angle(headings[freeze], headings[freeze + 398]) < 0.01f);
-        Assert.True(next > freeze + 399);
+        Assert.True(next > freeze + 399, "Firing resumed at step " + next + ", expected after step " + (freeze + 399) + " (-1 means it never resumed in 650 steps).");
+        // Firing must resume early enough to leave 30 recorded steps for the health check below.
+        Assert.True(next + 30 < health.Count, "Firing resumed at step " + next + ", too late to watch 30 steps of it within the 650 recorded.");
         // From 25 steps into the freeze until the step before firing resumes, player health stays
         // the same; within 30 steps of resuming it drops again.
         Assert.Equal(health[freeze + 25], health[next - 1]);
